The feel-pain effect always heals the acting role by every hit point it is missing, so each cast refills its health completely however badly hurt it was. Designers have no way to tone that down while keeping the damage the targets take. Let them choose in the inspector between the full heal, a percentage of the missing hit points, and a percentage of maximum hit points, never healing more than is missing. Damage to targets must still equal the full missing amount, the log must show the real heal, and effects configured today must behave as they do now.

Today one number does two jobs. Run computes damageValue as maximum hit points minus current hit points, passes it straight to data.Self.RecoverSelf, and logs it for the acting role. The same number, negated, goes into the log entry for a target, and the file's header describes the damage as that same amount. Since the heal is by definition the whole gap, the role is asked to recover to its maximum on every cast. The only member next to Run is Id, which is hidden in the inspector, so there is nothing a designer can adjust.

What is needed is to separate the heal from the damage. The damage is what gives the effect its character: the more hurt the role is, the harder it hits. I therefore leave damageValue as the full missing amount under its existing name, so whatever reads it further down still gets the number it gets now. A second value, healValue, goes to RecoverSelf and to the acting role's log entry. The measurement still has to happen before the heal, because any real recovery narrows the gap, and the comment that explains this stays.

I considered a single percentage of the missing hit points, which would be smaller. It covers only one kind of tuning, though: such a heal always grows with the injury. A share of maximum hit points gives a steady amount instead, and the maximum is already read in the subtraction, so offering it costs nothing more than keeping that value in a local. Two separate switches could contradict each other, so one mode plus one percentage is clearer. The percentage is hidden while the full heal is selected, since it has no meaning there.

The default needs care. Existing configured effects carry no value for the new members, and some deserializers create objects without running field initializers, in which case a missing member arrives as zero. I make the full heal the zero value of the mode, so both a normally constructed instance and one filled with zeros land on today's behaviour. In that mode the percentage is never consulted, so it does not matter whether it arrives as 100 or 0. A bare percentage with no mode would be dangerous here, because a zero would silently turn the heal off.

Take a role with a maximum of 100 and 30 current hit points. The present lines give 70 for the heal, for the role's log entry and, negated, for a target's entry. With the default mode the result is the same 70 everywhere. With 50 percent of the missing amount, RecoverSelf receives 35 and the role's entry shows 35, while the target's entry still shows -70. With 20 percent of the maximum, the heal is 20 and the target side again stays at 70.

The share of maximum hit points can exceed what is missing. At 90 out of 100 with 50 percent of the maximum, the raw figure is 50 but the gap is only 10. I cap the result at the missing amount, so the heal is 10. RecoverSelf probably limits itself to the maximum, but the log takes its number from here, so without the cap the entry would claim 50 for a recovery of 10. For the same reason the log must receive healValue and not the old variable, and the comment there saying that both sides share one value has to be corrected.

The arithmetic is integer and rounds down: 50 percent of a single missing point is 0. That seems right for a weakened heal, and a heal of 0 is not a new situation, because a role at full health already passes 0 to RecoverSelf today. I do the multiplication in long so that a very large hit point total times 100 cannot overflow before the division. The inspector limits the percentage to the range 0 to 100, and the calculation clamps it as well, because a value set from code or loaded from data does not pass through the inspector.

SerializeAssemblyCSharp.cs creates this class with its parameterless constructor and casts objects to it. Both keep working, as I add no constructor and Id is untouched. If that serializer writes a fixed list of members, which is probably the case, a non-default mode would not survive a save made through it and would come back as the full heal. That still has to be checked before designers rely on the new modes in saved data, but it cannot disturb existing saves.

A test should first pin the default: with 30 of 100, a heal of 70 and log values of 70 and -70. Then it should cover each percentage mode with the numbers above, the capped case at 90 of 100, and a percentage outside the range, such as 150 of the missing amount, which must heal 70 and not 105. In every mode the target's value must stay at the full gap, since that is the promise most easily broken if someone later merges the two numbers again.

@@ -1,6 +1,6 @@
 /*
- * Heals the acting role by the hit points it is missing, deals that same amount as plain damage to
- * each target, and logs both changes.
+ * Heals the acting role by the hit points it is missing, or by the part of them that the heal mode
+ * allows, deals the full missing amount as plain damage to each target, and logs both changes.
  */
 using System.Threading.Tasks;
 using Game;
@@ -22,6 +22,31 @@
         [HideInInspector]
         public int Id;
 
+        /// <summary>
+        /// 自身回复方式
+        /// </summary>
+        [LabelText("回复方式")]
+        public EHealMode HealMode = EHealMode.AllMissing;
+
+        /// <summary>
+        /// 回复百分比(0-100)，仅在按百分比回复时生效
+        /// </summary>
+        [LabelText("回复百分比")]
+        [PropertyRange(0, 100)]
+        [HideIf("HealMode", EHealMode.AllMissing)]
+        public int HealPercent = 100;
+
+        // AllMissing stays 0, so that data saved without a heal mode keeps the full heal.
+        public enum EHealMode
+        {
+            [LabelText("全部已损失生命值")]
+            AllMissing = 0,
+            [LabelText("已损失生命值的百分比")]
+            MissingPercent = 1,
+            [LabelText("最大生命值的百分比")]
+            MaxPercent = 2,
+        }
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             // One localization key labels both the healing log entry on the acting role and the
@@ -32,18 +57,20 @@
             };
             
             // Measured before RecoverSelf runs, because afterwards the gap would no longer be the
-            // missing amount. Example: max 100 and current 30 give 70, so the role heals 70 and
-            // each target takes 70.
-            int damageValue = data.Self.Data.GetRoleExtraAttrMaxValue(ERoleExtraAttribute.CurrentHp) - data.Self.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentHp); 
-            data.Self.RecoverSelf(damageValue);
+            // missing amount. Example: max 100 and current 30 give 70, so each target takes 70 and
+            // the role heals 70, or less if the heal mode says so.
+            int maxHp = data.Self.Data.GetRoleExtraAttrMaxValue(ERoleExtraAttribute.CurrentHp);
+            int damageValue = maxHp - data.Self.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentHp);
+            int healValue = GetHealValue(damageValue, maxHp);
+            data.Self.RecoverSelf(healValue);
             {
                 BattleSkillEffectLogData log = new BattleSkillEffectLogData()
                 {
                     LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.ValueChange
                 };
-                // The entry for the acting role is logged with a positive value, and the entries
-                // for the targets use the same value negated.
-                BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, data.Self, key, damageValue);
+                // The entry for the acting role is logged with the positive heal value, and the
+                // entries for the targets use the full missing amount negated.
+                BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, data.Self, key, healValue);
             }
             
             for (int i = 0; i < data.Targets.Count; i++)
@@ -84,5 +111,21 @@
                     BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, target, key, -damageValue);
             }
         }
+
+        /// <summary>
+        /// 计算自身回复量，不超过已损失生命值
+        /// </summary>
+        private int GetHealValue(int missingHp, int maxHp)
+        {
+            if (HealMode == EHealMode.AllMissing)
+            {
+                return missingHp;
+            }
+
+            // long, so that large hit point totals cannot overflow before the division.
+            long baseHp = HealMode == EHealMode.MaxPercent ? maxHp : missingHp;
+            int healValue = (int)(baseHp * Mathf.Clamp(HealPercent, 0, 100) / 100);
+            return Mathf.Min(healValue, missingHp);
+        }
     }
 }
